When a player appears in the ranking today but had no rank yesterday, the row shows a misleading change. Yesterday's rank is then 0, so the difference equals today's rank. A player who enters at rank 50 gets a red down arrow and "50", as if they had dropped fifty places.

Such players should instead get a clear new-entry mark with no arrow and no number. Rows for players who were ranked yesterday must look exactly as they do now. This matters because new entries are often the ones people look at first.

The contrast section of `init` computes `con = top - topUser.yesterdayTop` and writes `Mathf.Abs(con)` into `labelContrast`. A positive `con` picks `tops_down` in red. A negative one picks `tops_up` in green. Zero picks `tops_bubian`, moves the sprite's parent to y 0 and hides the label. This works as long as both ranks are real ranks. The comment at the top of the rank-badge block already says rank 0 is a value the cell receives and gives the same "tops_top_04" badge as every rank above 3. So a `yesterdayTop` of 0 most likely means the player was not ranked yesterday.

In that case the arithmetic gives a wrong message. With `top` = 50 and `yesterdayTop` = 0, `con` is 50. The row shows the red `tops_down` sprite and the text "50", a fifty-place fall, for someone who has just entered the list. With `top` = 3 and `yesterdayTop` = 0 it claims a drop of three. Nothing in the current lines tells these rows apart from real drops.

The wanted rule is a player ranked today (`top > 0`) whose `yesterdayTop` is 0 or below. For that player I hide `spriteContrast` and set `labelContrast` to "NEW" in green. I keep that text in a private constant next to `clickBack`, so it is defined in one place and easy to find if it is ever localised. I use a text mark rather than a new sprite name. A sprite would rely on an atlas entry I have no evidence of, while the label and its colour are already driven from code. I use `<= 0` rather than `== 0` so a negative sentinel for "unranked" is covered too.

I also considered folding the case into the existing `con > 0` branch, for example by picking a different sprite there. That would tie the new-entry check to the sign of a difference that means nothing when yesterday's rank is missing. A separate check before the difference is used is clearer. The contrast block is the last thing `init` does, so the new-entry path can return early. The three existing `if` blocks then stay exactly as they are for every other row.

The harder part is state left over from earlier use of the same cell. The list builds rows through an init-cell delegate with a "next page" callback, so cells are probably reused. The zero branch deactivates `labelContrast`, and the new-entry path deactivates `spriteContrast`. Neither is ever switched back on by the current code. So before branching, I activate the sprite unless the row is a new entry, and I always activate the label. The zero branch still hides the label again afterwards, so unchanged rows look as before. The parent's y position, which the zero branch moves, is something I leave alone. The new-entry path does not touch it, and restoring it would need an original value that nothing in the cell keeps.

Rows that already make sense keep their values. With `top` = 7 and `yesterdayTop` = 9, `con` is -2, the row is not a new entry, the sprite stays active, and the label shows a green "2" with `tops_up`, as the existing comment describes. With `top` = 0 and `yesterdayTop` = 0 the row is not a new entry either, because `top` is not above zero. `con` is 0 and the row still shows `tops_bubian` with the label hidden. A player who was ranked yesterday and is 0 today keeps whatever the present arithmetic gives. That case is outside this task.

Callers are unaffected. The caller builds the cell through `ctp.init(new CallbackWithParam(OnclickTopPlayer), (NTopUser)obj)` and later reads `ctp.topUser`. Neither the signature nor the field changes. The file header describes the row's contents, so I extend it to mention the new-entry mark. The contrast comment gets a sentence on the new case so it stays true.

A test should cover several cases. One is `top` 50 with `yesterdayTop` 0: label "NEW", green, active; sprite inactive. Another is `top` 7 with `yesterdayTop` 9: "2", green, `tops_up`, sprite active. A third is equal ranks: `tops_bubian` with the label hidden. The last fills the same cell first as a new entry and then as a normal mover, and checks that the sprite is active again.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a player ranking from an NTopUser: the rank badge, name, cups, an optional
- * clan, and the change since yesterday. Clicks are passed back to the callback stored by init,
+ * clan, and the change since yesterday, or a new-entry mark for a player who had no rank
+ * yesterday. Clicks are passed back to the callback stored by init,
  * with the row as the argument.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 					clanIcon;
 	
 	private CallbackWithParam clickBack;
+	// Shown in place of the difference for a player ranked today but not yesterday.
+	private const string NEW_ENTRY_TEXT = "NEW";
     public NTopUser topUser;
 
 	public void init(CallbackWithParam cwp, NTopUser topUser)
@@ -63,7 +66,20 @@
 		// The difference is today's rank minus yesterday's. For example, 7 minus 9 gives -2, shown
 		// as a green "2" with the up sprite. Zero hides the number and moves the sprite's parent
 		// to y 0.
+		// A player ranked today whose yesterday rank is 0 or below is a new entry: the sprite is
+		// hidden and the label shows NEW_ENTRY_TEXT in green instead of a number. The sprite and
+		// label are switched back on first, since an earlier fill of this cell may have hidden them.
 		int con = top - topUser.yesterdayTop;
+		bool isNewEntry = top > 0 && topUser.yesterdayTop <= 0;
+		NGUITools.SetActive(spriteContrast.gameObject, !isNewEntry);
+		NGUITools.SetActive(labelContrast.gameObject, true);
+		if(isNewEntry)
+		{
+			labelContrast.text = NEW_ENTRY_TEXT;
+			labelContrast.color = Color.green;
+			return;
+		}
+		
         labelContrast.text = Mathf.Abs(con) + string.Empty;
 		if(con > 0)
 		{
